Sector range indicators are drawn with the wrong opening angle. Only sweeps that are multiples of 90 degrees come out right. Anything between them is too wide or too narrow by up to about eight degrees, so a 60 degree attack range shows a wedge of roughly 67 degrees. Players aim by this shape, so its sides should lie exactly at the requested sweep, centred on the forward direction, for every angle below a full turn. Sweeps that are already right, the full circle, the texture mapping and the single forward arrow should stay as they are.

The sector is a piece of a square with half-extent width, cut by two rays from the centre. The texture carries the round look, and the mesh only decides which part of it shows. So the whole meaning of the sweep rests on where those two rays meet the outline of the square, and that is the part the present code gets wrong.

All three partial branches place the ray ends by linear interpolation. Up to 90 degrees, p is rad / 90f and the ends sit on the top edge at plus and minus p times width. From 90 to 270 the ends slide down the sides to 1 - p, and above 270 they slide inward along the bottom edge. The distance along an edge is treated as proportional to the angle, but it follows the tangent of the angle, so the two agree only at the centre of an edge and at the corners.

Take width 100 and rad 60. Today p is 0.667 and the ends are at about (-66.7, 100) and (66.7, 100). The angle from straight up to such a point is the arctangent of 0.667, about 33.7 degrees, so the wedge opens to roughly 67.4 degrees. The right place is the tangent of 30 degrees, 0.577, which puts the ends at about 57.7 on either side of the centre.

The error changes sign from one edge to the next. With rad 120, p is 0.333 and the side ends sit at a height of 66.7, which is a sweep of about 112.6 degrees, narrower than asked. The correct height is 57.7. With rad 300 the gap at the bottom is 66.7 either side of the centre where it should be 57.7, so the sweep is again about 292.6. The worst case is near the middle of each half edge, about eight degrees in total.

This matters because the shape is a promise about what an attack reaches. The hit test probably works with a real angle, though that still has to be checked on the battle side. If it does, a target near the side of a 60 degree wedge can stand inside the drawn area and be missed. Even without that, a shape that takes degrees should draw those degrees.

The smallest repair would be to swap each p for a tangent expression. I decide against it because the three branches would then need three different formulas, a tangent for the top, a cotangent for the sides and a mirrored tangent for the bottom, each with its own hand-written vertex list, UV list and triangle list. They all describe one thing, a fan from the centre along the outline of the square, and writing it three times is what let the same approximation settle in three places.

So I want one builder for everything below 360. It takes half of rad, finds the outline point at minus half, adds whichever corners of the square lie strictly inside the sweep, and finishes with the outline point at plus half. The corners are at -135, -45, 45 and 135 degrees from straight up, so a loop in steps of 90 visits them in the clockwise order the present vertex lists already use.

The outline point itself is short to compute. The direction for an angle measured clockwise from the top is sine for x and cosine for y, and dividing by the larger absolute component pushes it out to the unit square. That works on every edge without asking which edge it is, and the divisor can never be zero, since sine and cosine do not vanish together.

The counts come out as they are now. Up to 90 there are no corners inside, so the fan has three vertices and the arrays hold seven with the arrow. Above 90 and up to 270 two corners join, giving five and nine. Above 270 all four join, giving seven and eleven. The arrow block starts right after the fan, so arrowMeshIndex is simply the fan count, and it still gives 3, 5 and 7.

The boundaries need care. At 90 the half angle is 45, and the strict comparison keeps the corners out, because the ends already stand on them. The same holds at 270 with 135. A non-strict test would add duplicate points and empty triangles there. At 0 both ends fall on the top centre and the triangle has no area, which is what p equal to zero gives today.

The UVs can be derived from the same outline points, as 0.5 plus half the unit coordinate. That is the relation the hand-written values already follow: the 60 degree wedge now has u at 0.167 and 0.833, and it moves to about 0.211 and 0.789 together with its vertices. The texture therefore keeps its scale and orientation, and only the cut through it moves. Vertex colours stay white throughout.

The middle branch also shrinks right, left and down to width * Mathf.Clamp01(p), after p has been halved. A sector has arrowCount 1, and the lone arrow points up, so those three extents probably feed nothing. I let them keep the width set for all four sides at the top, and I confirm in the arrow placement that only up is read for a single arrow. The up extent does not change, so the arrow stays where it is.

A full 360 stays outside the fan and keeps its own branch. Its shape has no sides to misplace, so there is nothing to correct there, and folding it in would only risk its arrows and mapping. The method comment should now state how the sweep is measured, since that is the contract a reader needs.

A test should measure the geometry rather than repeat the formula. For sweeps such as 30, 60, 120, 200 and 300 it takes the first and last fan vertices and checks that the angle of each from straight up is half the sweep, with a small tolerance. It should also pin 90, 180 and 270 to their present positions within float rounding, check the fan sizes either side of 90 and 270, and check that every outer vertex lies on the square.

@@ -193,8 +193,21 @@
     /// by every instance and live until Free.
     /// </summary>
     private static Dictionary<string, RangeMesh> circleMs = new Dictionary<string, RangeMesh>();
-    /// <summary>
-    /// width is the half-extent of the square the sector fills and rad is the sweep in degrees. The
+
+    /// <summary>
+    /// Point where a ray from the centre leaves the square of half-extent 1. degree is measured
+    /// clockwise from the top, so 0 gives (0, 1) and 90 gives (1, 0).
+    /// </summary>
+    private static Vector2 gGetSquareEdgePoint(float degree)
+    {
+        float x = Mathf.Sin(degree * Mathf.Deg2Rad);
+        float y = Mathf.Cos(degree * Mathf.Deg2Rad);
+        return new Vector2(x, y) / Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+    }
+
+    /// <summary>
+    /// width is the half-extent of the square the sector fills and rad is the sweep in degrees,
+    /// centred on the top, so each side lies at a true angle of rad/2 from straight up. The
     /// loops fold rad into 0..360, but 360 itself stays 360, so 720 becomes 360 (full square) while
     /// -90 becomes 270. Each branch gives the fan vertices first, then space for the arrow
     /// vertices, with arrowMeshIndex pointing at that space.
@@ -222,92 +235,47 @@
         circleMs.Add(key, rangeMesh);
         rangeMesh.up = rangeMesh.down = rangeMesh.right = rangeMesh.left = width;
 
-        // Up to 90: a single triangle from the centre to two points on the top edge at x =
-        // ±(rad/90)·width. For rad 45, p = 0.5 and the points sit at (−0.5w, w) and (0.5w, w),
-        // with UVs 0.25 and 0.75 across the top. Three vertices plus four for the single arrow
-        // gives seven.
-        if (rad <= 90)
-        {
-            float p = rad / 90f;
-            rangeMesh.vertices = new Vector3[7];
+        // Below 360: a fan from the centre along the outline of the square, clockwise from -rad/2
+        // to rad/2. The corners at ±45 and ±135 degrees join only when strictly inside the sweep,
+        // because at 90 and 270 the end points already stand on them.
+        if (rad < 360)
+        {
+            float half = rad * 0.5f;
+            List<Vector2> edge = new List<Vector2>();
+            edge.Add(gGetSquareEdgePoint(-half));
+            for (int corner = -135; corner <= 135; corner += 90)
+            {
+                if (Mathf.Abs(corner) < half)
+                {
+                    edge.Add(gGetSquareEdgePoint(corner));
+                }
+            }
+            edge.Add(gGetSquareEdgePoint(half));
+
+            // The centre plus the outline, followed by four vertices for the single arrow.
+            int fanCount = edge.Count + 1;
+            rangeMesh.vertices = new Vector3[fanCount + 4];
             rangeMesh.vertices[0] = Vector3.zero;
-            rangeMesh.vertices[1] = new Vector3(-p, 1) * width;
-            rangeMesh.vertices[2] = new Vector3(p, 1) * width;
-
-            p *= 0.5f;
-            rangeMesh.uv = new Vector2[7];
+            rangeMesh.uv = new Vector2[fanCount + 4];
             rangeMesh.uv[0] = new Vector2(0.5f, 0.5f);
-            rangeMesh.uv[1] = new Vector2(0.5f - p, 1f);
-            rangeMesh.uv[2] = new Vector2(0.5f + p, 1f);
-
-            rangeMesh.colors = new Color[7];
+            for (int i = 0; i < edge.Count; i++)
+            {
+                rangeMesh.vertices[i + 1] = edge[i] * width;
+                rangeMesh.uv[i + 1] = rangeMesh.uv[0] + edge[i] * 0.5f;
+            }
+
+            rangeMesh.colors = new Color[fanCount + 4];
             gSetWhiteColor(rangeMesh.colors);
 
-            rangeMesh.triangles = new int[3] { 0, 1, 2 };
+            // The first index of every triangle stays 0, the centre.
+            rangeMesh.triangles = new int[(edge.Count - 1) * 3];
+            for (int i = 0; i < edge.Count - 1; i++)
+            {
+                rangeMesh.triangles[i * 3 + 1] = i + 1;
+                rangeMesh.triangles[i * 3 + 2] = i + 2;
+            }
             rangeMesh.arrowCount = 1;
-            rangeMesh.arrowMeshIndex = 3;
-        }
-        else if (rad <= 270)
-        {
-            // 90 to 270: the fan covers the whole top edge and runs down both sides to y =
-            // (1−p)·width. For rad 180, p = 1 and the side points reach y = 0, so the upper half
-            // of the square is filled. For rad 270, p = 2 and they reach the bottom corners.
-            float p = (rad - 90) / 90f;
-            rangeMesh.vertices = new Vector3[9];
-            rangeMesh.vertices[0] = Vector3.zero;
-            rangeMesh.vertices[1] = new Vector3(-1, 1 - p) * width;
-            rangeMesh.vertices[2] = new Vector3(-1, 1) * width;
-            rangeMesh.vertices[3] = new Vector3(1, 1) * width;
-            rangeMesh.vertices[4] = new Vector3(1, 1 - p) * width;
-
-            p *= 0.5f;
-            rangeMesh.uv = new Vector2[9];
-            rangeMesh.uv[0] = new Vector2(0.5f, 0.5f);
-            rangeMesh.uv[1] = new Vector2(0f, 1f - p);
-            rangeMesh.uv[2] = new Vector2(0f, 1f);
-            rangeMesh.uv[3] = new Vector2(1f, 1f);
-            rangeMesh.uv[4] = new Vector2(1f, 1 - p);
-
-            rangeMesh.colors = new Color[9];
-            gSetWhiteColor(rangeMesh.colors);
-            rangeMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
-            rangeMesh.arrowCount = 1;
-            rangeMesh.arrowMeshIndex = 5;
-
-            rangeMesh.right = rangeMesh.left = rangeMesh.down = width * Mathf.Clamp01(p);
-        }
-        else if (rad < 360)
-        {
-            // 270 to below 360: the top half is full and the bottom edge is covered from each
-            // corner inward, leaving a gap of |x| < p·width. For rad 315, p = 0.5 and the gap
-            // spans −0.5w to 0.5w.
-            float p = 1 - (rad - 270) / 90f;
-            rangeMesh.vertices = new Vector3[11];
-            rangeMesh.vertices[0] = Vector3.zero;
-            rangeMesh.vertices[1] = new Vector3(-p, -1) * width;
-            rangeMesh.vertices[2] = new Vector3(-1, -1) * width;
-
-            rangeMesh.vertices[3] = new Vector3(-1, 1) * width;
-            rangeMesh.vertices[4] = new Vector3(1, 1) * width;
-
-            rangeMesh.vertices[5] = new Vector3(1, -1) * width;
-            rangeMesh.vertices[6] = new Vector3(p, -1) * width;
-
-            p *= 0.5f;
-            rangeMesh.uv = new Vector2[11];
-            rangeMesh.uv[0] = new Vector2(0.5f, 0.5f);
-            rangeMesh.uv[1] = new Vector2(0.5f - p, 0f);
-            rangeMesh.uv[2] = new Vector2(0, 0f);
-            rangeMesh.uv[3] = new Vector2(0f, 1f);
-            rangeMesh.uv[4] = new Vector2(1f, 1f);
-            rangeMesh.uv[5] = new Vector2(1f, 0);
-            rangeMesh.uv[6] = new Vector2(0.5f + p, 0f);
-
-            rangeMesh.colors = new Color[11];
-            gSetWhiteColor(rangeMesh.colors);
-            rangeMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 6 };
-            rangeMesh.arrowCount = 1;
-            rangeMesh.arrowMeshIndex = 7;
+            rangeMesh.arrowMeshIndex = fanCount;
         }
         else
         {
